Merging value ranges only works when the ranges are first put in order by the comparer for their type. Decimal-valued ranges have no such comparer, so code that wants to combine them has no supported way to sort them. Make them sortable by lower bound, with the widest range first when lower bounds are equal, and say in the file's description which ordering belongs to which range type.

The header comment states the contract plainly: Merge never lowers min, it only tests whether the other range starts at or just after this range's end, and that is safe only if the other range starts no earlier than this one. It then relies on "the matching comparer" to guarantee that order. For ranges of doubles, SDBValueRangeNumeric, no matching comparer exists, so the precondition is documented but cannot be met with anything the program offers. The recoding function already builds SDBValueRangeNumeric objects, and SDBRecodValues already sorts with SDBValueRangeStringComparer around its merging, so sorting before merging is an established pattern that the numeric type cannot follow.

The cost of skipping the sort shows with two overlapping ranges, 2.5 to 4 and 1 to 3, in that order. By the rule in the header, the first accepts the second because 1 lies before its end, keeps its min of 2.5 and its max of 4, and everything from 1 up to 2.5 silently drops out of the merged range. With SDBValueRangeNumericComparer, Compare on that pair returns a positive number, so 1 to 3 sorts first. Merging 2.5 to 4 into it then gives 1 to 4, which is the full union.

I considered letting Merge lower min itself, but that changes results for existing callers and departs from the rule the header sets for every range type. A separate IComparer leaves all current behaviour alone and plugs into Sort the way the string one does. I also prefer a numeric class of its own over one comparer that inspects types, because the header already speaks of a comparer matching each type.

For equal mins I put the larger max first, so 1.5 to 5 comes before 1.5 to 3 and the widest range leads its group. The merged result should be the same either way, but a fixed tie order makes the sorted list predictable, which matters because a framework sort is not stable. Doubles bring one case that ints do not: the text "NaN" can parse to a real NaN value. With the < and == operators, a NaN min would be neither below nor equal to anything, so comparing two ranges in either direction would claim each comes after the other, and a sort needs consistent answers. double.CompareTo gives a total order with NaN lowest, so I use it for both bounds.

The header should name the three comparers, so that someone about to call Merge knows which one to sort with. A test should pin down that the 2.5 to 4 and 1 to 3 pair sorts and merges to 1 to 4, that 1.5 to 5 precedes 1.5 to 3, that identical ranges compare as 0, and that swapping the arguments flips the sign, including when one min is NaN. Nothing sorts numeric ranges with this class yet, so adopting it in the callers is a separate step.

@@ -3,8 +3,9 @@
  * answers false or null to every query, and each subclass keeps an inclusive min and max. Merge
  * never lowers min: it only tests whether the other range starts at or just after this range's
  * end, and then widens both ranges to the larger max. That test assumes the other range starts no
- * earlier than this one, which sorting with the matching comparer ensures. Bounds that fail to
- * parse from strings become open ends at the type's extreme value.
+ * earlier than this one, which sorting with the matching comparer ensures:
+ * SDBValueRangeIntComparer, SDBValueRangeNumericComparer or SDBValueRangeStringComparer. Bounds
+ * that fail to parse from strings become open ends at the type's extreme value.
  */
 using System;
 using System.Collections;
@@ -243,6 +244,27 @@
         }
     }
 
+    public class SDBValueRangeNumericComparer : IComparer
+    {
+        /// <summary>
+        /// Orders by min ascending and, for equal mins, by max descending, so [1.5,5] sorts before
+        /// [1.5,3].
+        /// </summary>
+        public int Compare(object x, object y)
+        {
+            var range1 = (SDBValueRangeNumeric)x;
+            var range2 = (SDBValueRangeNumeric)y;
+            // CompareTo sorts NaN below every other value. With < and == a NaN min would come
+            // after the other range whichever way round the two are compared.
+            int order = range1.min.CompareTo(range2.min);
+            if (order != 0)
+            {
+                return order;
+            }
+            return range2.max.CompareTo(range1.max);
+        }
+    }
+
     public class SDBValueRangeString : SDBValueRange
     {
         protected string m_min;
